A non-numeric or out-of-range fileNo or visitId crashes the example with an unhandled exception. This affects commit, cutcommit, report and export. The process then ends with neither the usage text nor one of the documented exit codes 0, 1 or 2. For commit, the current patient may already have been changed before the crash. A bad number should be treated like any other malformed argument: print the usage text and exit with 2.

Main converts every numeric argument with int.Parse. In commit and cutcommit these are args[2] for file_no and args[4] for the visit. In report and export it is args[2] for the visit. int.Parse throws FormatException on text like "abc" and OverflowException on "99999999999". Nothing catches either. So a typo in a number ends the process with a runtime stack trace and an exit code outside the 0, 1 and 2 that the closing comment promises. A malformed field pair, by contrast, already returns ShowUsage. Bad numbers are the same kind of mistake and should get the same answer.

There is also an ordering problem in the commit branch. SetCurPatient is called with int.Parse(args[4]) first, and only afterwards is int.Parse(args[2]) evaluated inside the EmrFileInfo initializer. Take "commit M1 x P2 1 1002". The visit "1" parses and the current patient is set to P2, visit 1, inp 1002. Then "x" throws. The global patient state has changed for a save that never happens. So both numbers have to be checked before SetCurPatient runs, not just swapped to a non-throwing parse where they stand.

I could wrap the whole body of Main in a try/catch for FormatException and OverflowException. That would also swallow such exceptions thrown from inside the hooks or the DAL calls, which are real failures and not usage errors. It would not undo the SetCurPatient side effect either. So I use int.TryParse on the specific arguments, with locals declared up front in the file's older style rather than out var. In the commit branch both checks sit in one condition right before SetCurPatient. Definite assignment still holds after the negated-or test, because both calls must have succeeded to reach the next line. The parsed values then replace the int.Parse calls. The report and export branches get a single check on args[2] each, before the DAL call. The local is named visitId in each branch. That is legal because the branches are sibling blocks.

TryParse accepts exactly what Parse accepts, under the same current culture. "1", "+1", "-1" and surrounding spaces behave as before, so every input that works today gives the same call and the same output. I am deliberately not adding range rules such as rejecting negative visits; that would change accepted input. What changes is "report P1 abc f.doc 张三". Today it throws FormatException; now it prints the usage to stderr and returns 2. The export call with visit "99999999999" overflows today and now also returns 2.

The existing comments stay true: usage errors still mean exit code 2, and the current patient is still set before the hook runs. I add one comment explaining why the check comes first. Tests should cover a non-numeric fileNo and a non-numeric visitId for commit, expecting exit code 2 and an unchanged current patient. They should cover a non-numeric visit for report and for export, and an overflowing number, each expecting 2 with no DAL call made.

@@ -43,11 +43,16 @@
                         return ShowUsage();
                     pad.SetFieldText(args[i].Substring(0, eq), args[i].Substring(eq + 1));
                 }
+                // A fileNo or visitId that is not a number is a usage error like a bad pair; both
+                // are checked before anything changes the current patient.
+                int fileNo, visitId;
+                if (!int.TryParse(args[2], out fileNo) || !int.TryParse(args[4], out visitId))
+                    return ShowUsage();
                 // The current patient is set before the hook runs; SaveHookTests expects the saved
                 // row's INP_NO to come from it, e.g. "1002" after SetCurPatient("P2", 1, "1002").
-                EmrSysPubVar.SetCurPatient(args[3], int.Parse(args[4]), args[5]);
+                EmrSysPubVar.SetCurPatient(args[3], visitId, args[5]);
                 PadCommittingEventArgs e = new PadCommittingEventArgs();
-                e.FileInfo = new EmrFileInfo { monitor_code = args[1], file_no = int.Parse(args[2]) };
+                e.FileInfo = new EmrFileInfo { monitor_code = args[1], file_no = fileNo };
                 // "commit" runs ContagionCommit and "cutcommit" runs ContaiongCutMit; both are
                 // called only through the host's IEmrPadCommit contract.
                 IEmrPadCommit hook = command == "commit" ? (IEmrPadCommit)new ContagionCommit() : new ContaiongCutMit();
@@ -56,15 +61,21 @@
             }
             else if (command == "report" && args.Length >= 5)
             {
-                ok = ContagionWSDAL.getAllData(args[1], int.Parse(args[2]), args[3], args[4]);
+                int visitId;
+                if (!int.TryParse(args[2], out visitId))
+                    return ShowUsage();
+                ok = ContagionWSDAL.getAllData(args[1], visitId, args[3], args[4]);
                 Console.WriteLine(ok);
                 Console.WriteLine("drop folder: " + CopyToDal.DropFolder);
             }
             else if (command == "export" && args.Length >= 7)
             {
+                int visitId;
+                if (!int.TryParse(args[2], out visitId))
+                    return ShowUsage();
                 // Arguments go in the order patientId, visitId, inpNo, patientName, createDate,
                 // fileName; ExportTests expects only forms of createDate's month to be exported.
-                ok = ContagionDal.get_Mr_File_Index(args[1], int.Parse(args[2]), args[3], args[4], args[5], args[6]);
+                ok = ContagionDal.get_Mr_File_Index(args[1], visitId, args[3], args[4], args[5], args[6]);
                 Console.WriteLine(ok);
                 // In ExportTests, input 1001 and 张三 for visit 1 is expected in the subfolder
                 // 1001张三1, or XHL1001张三1 for a survey form.
